The tier 2 OBW settings panel is put together in two different ways. RBW and Sweep Time are built by hand inside the list-creator delegate. Averaging and Advanced come from a dictionary passed to the generic group builder. So the order of groups on screen is partly fixed by statement order and partly by dictionary enumeration, which is not guaranteed.

The whole tier 2 layout should be declared in one ordered place, with a guaranteed group order. Adding a group, with or without an auto-switch composite, should then be a single declaration rather than new bespoke code. The panel must look the same as today.

Today the tier 2 panel for OBW is produced by a lambda assigned to attributeListCreator. It builds the RBW group by hand. It calls CreateAutoCompositeViewModelAttributes with _tier2RBWTagsWithAutoSwitch, then appends OBW_RBWFilter_Type through CreateViewModelAttributesFromTags, then wraps both in CreateGroupWithAttributes with the "RBW" label. It builds the Sweep Time group the same way from _sweepTimeTagsWithAutoSwitch. Finally it hands _tier2TagsByGroup, a Dictionary<string, IList<string>> holding the "Averaging" and "Advanced" entries, to CreateGroupViewModelAttributes in one call.

The order of the first two groups is fixed by the order of the statements. The order of the last two depends on how the builder enumerates a Dictionary. Dictionary enumeration order is not part of its contract. It happens to follow insertion order for a dictionary that is only ever added to, but nothing in this class guarantees it. So the visible order Averaging before Advanced rests on an implementation detail.

The second problem is structural. A new group without an auto switch goes into the dictionary and always lands after RBW and Sweep Time. A group that needs an auto-switch composite has to be written out by hand in the lambda, the way RBW is. There is no way to place a plain group between RBW and Sweep Time, and no single place that says what the tier 2 panel contains.

I want one ordered table describing every tier 2 group. Each entry carries a label, an optional list of auto-switch pairs and a list of plain tags. The lambda then walks that table in order. I considered making the table a dictionary with a composite value type, but that reintroduces the ordering question I am trying to remove. An array keeps order by definition and reads top to bottom like the panel itself.

Each entry is a small private nested class, Tier2GroupDefinition. It holds the label, the auto-switch pairs (null when the group has none) and the plain tags, already turned into strings. The constructor takes the tags as params AttributeTag[]. That way the existing _tier2AveragingTags and _tier2AdvancedTags arrays can be passed straight in, and RBW can list OBW_RBWFilter_Type inline. The auto-switch list keeps the element type List<(string, string)>. _tier2RBWTagsWithAutoSwitch names its tuple elements autoBoolAttributeTag while the sweep list uses autoAttributeTag, but tuple element names do not affect the conversion, so both lists fit.

The new _tier2Groups array replaces _tier2TagsByGroup at the same spot, the end of the field list. That spot matters: static field initializers run in textual order. The array references _tier2RBWTagsWithAutoSwitch, _sweepTimeTagsWithAutoSwitch, _tier2AveragingTags and _tier2AdvancedTags, and all of them are declared above it, so none is still null when the array is built. The dictionary has no other use in the class, so it goes away rather than living on as a second description of the same layout.

How each group is turned into view-model attributes moves into a private static helper, CreateTier2GroupAttributes. For a group with auto-switch pairs, the helper does exactly what the lambda does now. It adds the composite, then adds the plain tags through CreateViewModelAttributesFromTags if there are any, then wraps the result with CreateGroupWithAttributes. For Sweep Time the tag list is empty, so CreateViewModelAttributesFromTags is skipped, just as the lambda never called it for that group today. For RBW it receives a one-element IList<string> instead of EnumerableHelper.ToEnumerable of the same single string. The content is the same, and the parameter is probably an IEnumerable<string>, which an IList<string> satisfies.

For a plain group, I deliberately keep going through CreateGroupViewModelAttributes instead of rebuilding it from CreateViewModelAttributesFromTags and CreateGroupWithAttributes. I do not know that the generic builder does nothing more than those two calls. Passing it a fresh one-entry dictionary per group keeps whatever it does today and removes any dependence on enumeration order. Order comes from the outer loop alone. This costs one small dictionary allocation per plain group each time the delegate runs, which is negligible for a settings panel.

The lambda itself becomes a loop over _tier2Groups that appends each group's attributes. It is still a delegate invoked later, and it still captures attributeDictionary and tierTwoSettingsPanelBuilder. So the existing comment about reading attributeDictionary at invocation time stays true. The old comment explaining that RBW and Sweep Time are built on their own, and that only the plain groups go through the generic builder, becomes false, so it is replaced by one stating that groups follow the table's order. Tier 1 is untouched. _sweepTimeTagsWithAutoSwitch is still shared between the tier 1 composite and the Sweep Time entry, so its summary remains accurate.

As an example, take an attribute dictionary with every OBW attribute present. Today the delegate yields the RBW group (bandwidth composite, then filter type), the Sweep Time group (auto/interval composite), and then whatever CreateGroupViewModelAttributes yields from the dictionary, in practice Averaging (enabled, count, type) then Advanced (amplitude correction type, all traces enabled). With the table, the same four groups come out with the same contents: RBW, then Sweep Time, then Averaging from its own one-entry call, then Advanced from its own one-entry call. Now that order is guaranteed by the array rather than observed.

Edge cases follow from the null check. A group with both auto-switch pairs and tags behaves like RBW. One with pairs and no tags behaves like Sweep Time. One with only tags goes through the generic builder. One with neither passes an empty tag list to the generic builder, and that case only arises if someone declares such an entry. Measurement constructs SettingsPanel with its parameterless constructor and exposes it through the SettingsPanel property, and that stays as it is. The public methods keep their signatures, so nothing outside the class is affected.

A test should invoke the tier 2 list item's attribute creator against a full attribute dictionary. It should assert that the group labels come out as "RBW", "Sweep Time", "Averaging", "Advanced" in that order. It should check that the RBW group holds the bandwidth composite before the filter type, and that Averaging lists enabled, count and type in that order. A second check can confirm that the tier 1 output is unchanged: the sweep time composite followed by the averaging row.

@@ -9,6 +9,31 @@
         private const string SweepTimeTier2GroupLabel = "Sweep Time";
         private const string AveragingTier2GroupLabel = "Averaging";
         private const string AdvancedTier2GroupLabel = "Advanced";
+
+        /// <summary>
+        /// Describes one tier 2 group: its label, the auto-switch pairs shown as composites at the
+        /// top of the group, and the plain attribute tags shown after them.
+        /// </summary>
+        private sealed class Tier2GroupDefinition
+        {
+            public Tier2GroupDefinition( string label,
+                                         List<(string autoAttributeTag, string corrAttributeTag)> autoSwitchTags,
+                                         params AttributeTag[] tags )
+            {
+                Label = label;
+                AutoSwitchTags = autoSwitchTags;
+                Tags = tags.Select( x => x.ToString() ).ToList();
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// Null when the group has no auto-switch composite.
+            /// </summary>
+            public List<(string autoAttributeTag, string corrAttributeTag)> AutoSwitchTags { get; }
+
+            public IList<string> Tags { get; }
+        }
 
         /// <summary>
         /// Each inner array is one row of the tier 1 panel, and its entries fill the columns left
@@ -52,10 +77,16 @@
             AttributeTag.OBW_Averaging_Type
         };
 
-        private static readonly Dictionary<string, IList<string>> _tier2TagsByGroup = new Dictionary<string, IList<string>>
+        /// <summary>
+        /// The tier 2 groups in the order they appear in the panel. This must stay below the tag
+        /// lists it refers to, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Tier2GroupDefinition[] _tier2Groups = new[]
         {
-            { AveragingTier2GroupLabel, _tier2AveragingTags.Select(x => x.ToString()).ToList() },
-            { AdvancedTier2GroupLabel, _tier2AdvancedTags.Select(x => x.ToString()).ToList() }
+            new Tier2GroupDefinition( RBWTier2GroupLabel, _tier2RBWTagsWithAutoSwitch, AttributeTag.OBW_RBWFilter_Type ),
+            new Tier2GroupDefinition( SweepTimeTier2GroupLabel, _sweepTimeTagsWithAutoSwitch ),
+            new Tier2GroupDefinition( AveragingTier2GroupLabel, null, _tier2AveragingTags ),
+            new Tier2GroupDefinition( AdvancedTier2GroupLabel, null, _tier2AdvancedTags ),
         };
 
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes( ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder,
@@ -81,21 +112,11 @@
             {
                 var attributes = new List<IViewModelAttribute>();
 
-                var rbwAttributes = new List<IViewModelAttribute>();
-                rbwAttributes.AddRange( tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes( attributeDictionary, _tier2RBWTagsWithAutoSwitch ) );
-                // The filter type has no auto switch, so it is added by tag after the composite,
-                // in the same RBW group.
-                rbwAttributes.AddRange( tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags( EnumerableHelper.ToEnumerable( AttributeTag.OBW_RBWFilter_Type.ToString() ), attributeDictionary ) );
-
-                attributes.AddRange( tierTwoSettingsPanelBuilder.CreateGroupWithAttributes( RBWTier2GroupLabel, rbwAttributes ) );
-
-                var sweepTimeAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes( attributeDictionary, _sweepTimeTagsWithAutoSwitch );
-                attributes.AddRange( tierTwoSettingsPanelBuilder.CreateGroupWithAttributes( SweepTimeTier2GroupLabel, sweepTimeAttributes ) );
-
-                // RBW and Sweep Time are built on their own because they need auto-switch
-                // composites. Only the plain tag groups in _tier2TagsByGroup go through this
-                // generic builder, and they are appended after those two groups.
-                attributes.AddRange( tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes( attributeDictionary, _tier2TagsByGroup ) );
+                // Groups are appended strictly in the order of _tier2Groups.
+                foreach ( var group in _tier2Groups )
+                {
+                    attributes.AddRange( CreateTier2GroupAttributes( tierTwoSettingsPanelBuilder, attributeDictionary, group ) );
+                }
 
                 return attributes;
             };
@@ -107,5 +128,27 @@
                                                                                               attributeListCreator )
             };
         }
+
+        private static IEnumerable<IViewModelAttribute> CreateTier2GroupAttributes( ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+                                                                                    Dictionary<string, IDriverAttribute> attributeDictionary,
+                                                                                    Tier2GroupDefinition group )
+        {
+            if ( group.AutoSwitchTags == null )
+            {
+                // A plain tag group goes through the generic group builder, one group per call, so
+                // the panel order follows _tier2Groups rather than dictionary enumeration order.
+                var tagsByGroup = new Dictionary<string, IList<string>> { { group.Label, group.Tags } };
+                return tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes( attributeDictionary, tagsByGroup );
+            }
+
+            var groupAttributes = new List<IViewModelAttribute>();
+            groupAttributes.AddRange( tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes( attributeDictionary, group.AutoSwitchTags ) );
+            // Tags without an auto switch are added after the composite, in the same group.
+            if ( group.Tags.Count > 0 )
+            {
+                groupAttributes.AddRange( tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags( group.Tags, attributeDictionary ) );
+            }
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes( group.Label, groupAttributes );
+        }
     }
 }
